On the story and challenge screens, whatever a panel holds several of is built at one and the same spot. This affects the three star-chest rewards with their things, counts and Receive buttons, and a level's three stars and two drop buttons. It also affects the buttons of the level list, the prop dialog, the result, the refresh alert and the fight alert. A tap by position cannot tell which button is meant, and a picture of the screen shows a heap. Give these pieces places of their own, apart from each other. Names, click handlers and other labels stay as they are.

The panels here are assembled by hand from Child, Text, Widget and MessageButton, and in the places I am looking at none of those calls is given a position. The star-chest board makes three groups named Reward0 to Reward2, each with a Receive button, and nothing in that loop moves a group. Unless the helpers place things by themselves, which their arguments give no hint of, every child ends up at its parent's origin.

For a test that calls a handler by name this is harmless, because each button already has its own target and function. It matters as soon as anything works by position. A tap at a point on the board meets Close and all three Receive buttons at once, so whichever is found first answers. The result screen has the same trouble with Back, QiangHua and Shop, and the refresh alert with Close, Left and Right.

The cause is simply that placing was never part of building. So the need is a small way to say where a piece stands, plus sensible places for the panels where several like pieces share a parent. I do not want to touch MessageButton or Child: they probably serve many other screens, and a default offset there would shift things nobody asked to move.

I settle on two helpers inside StoryMapParts. PlaceAt sets the local position of one object and hands the object back, so it can wrap a MessageButton call in place. PlaceRow takes a middle, a height, a gap and any number of objects, and spreads them evenly around that middle. Both are private, because only the builders in this class need them, and a private name cannot clash in another file that imports the class's static members.

The obvious alternative is a grid component on each parent. I decide against it: a grid moves all children of its parent, and these parents mix buttons with labels, backgrounds and sprites. It would also do its work when the object wakes rather than when it is built, so the layout would depend on timing. Plain local positions are there from the moment the object exists.

PlaceRow needs the right arithmetic for odd and even counts. It uses i minus (Length - 1) / 2f, with the float divisor on purpose, so two objects do not collapse into integer halves. With a gap of 200 and a middle of 0, two buttons land at -100 and 100, and three land at -200, 0 and 200. A single object would land exactly on the middle, which is the sensible reading of a row of one.

Take the star-chest board as the main example. Under the present lines the three Receive buttons get no position at all, so they probably all sit at (0, 0) of the board together with Close. Under the new lines the groups stand at heights 130, 0 and -130, and each Receive button is 220 to the right inside its group. Measured from the board they are at (220, 130), (220, 0) and (220, -130), while Close is at (220, 240), clear of the topmost one.

Inside a group I also separate what the reward shows. The title, yuanbao and coin labels go in an upper row at x -190, -60 and 70. The two things stand at -200 and -40, their counts 60 to the right of them at -140 and 20, and the two names sit under the things. All of that remains left of the Receive button. The counts are created in a loop and only their labels are kept, so I hold the two count objects in a local array; moving just the label would leave the Multiply sprite behind.

A level item is the second example. Its Left and Right buttons now stand at -100 and 100, and its three stars at -40, 0 and 40, a little above the middle. I leave the middle itself free of both buttons, since the item probably takes a tap of its own to start the level. The icon in each drop button is a child of that button, so RwThing still refers to the same kind of object and simply travels along.

The level list is a whole screen, so Return goes to the upper left at (-250, 380) and Chest to the lower right at (250, -380). That also keeps them away from the buttons of the rewards board, which is built under the same list. The prop dialog and the result screen use the same lower edge for their rows. In the dialog I put Back on the left and Start on the right, although Start is created first, because a player expects to go forward on the right.

The two alerts are smaller. In the refresh alert, Left and Right share a row at height -100 and Close stands at (200, 100). In the fight alert, SelectFriend and Attack take the same kind of row. The numbers shared between panels become named constants so the screens agree with each other. They are my own choice of a readable layout, not measurements taken from the game, and the comment on them says so.

What must not move is everything else about these objects. The order in which children are created stays the same, since code that walks children by index may depend on it; that is why I place the reward names after they are made instead of folding them into the loop. Names, targets and function names are untouched. The program creates the host with a plain new Game() in its entry point and in the login player, and that needs no new argument.

Two things still have to be checked. The game's own scripts may set positions on some of these objects when they start, in which case theirs win, which is fine. And the prefab route has to carry local positions into the copies. Instantiation normally does so, but it deserves one assertion on a copy rather than on the template.

A test should pin down separation rather than exact numbers. For the board, it should check that the three Receive buttons and Close have four different positions measured from the board, and that each reward's two things and two counts differ. For the level item, the dialog, the result and both alerts, it should check that no two buttons share a local position. One case on the order, Left being left of Right and Back left of Start, guards against a swapped argument in a row.

@@ -149,6 +149,42 @@
 		/// <summary>The objects of these screens, built as their scenes and prefabs hold them.</summary>
 		internal static class StoryMapParts
 		{
+			// Where the pieces of a panel stand, measured from the middle of the object that holds them.
+			// A readable layout of the host's own, not measured from the game: what matters is that
+			// no two buttons of a panel share a place, so that a tap by position finds one of them.
+
+			/// <summary>The edges of a whole screen (level list, prop dialog, result).</summary>
+			const float ScreenEdgeX = 250f;
+			const float ScreenEdgeY = 380f;
+			/// <summary>The edges of an alert over a screen.</summary>
+			const float AlertEdgeX = 200f;
+			const float AlertEdgeY = 100f;
+			/// <summary>The edges of the star chests' board: its close button above, the receive buttons at the right.</summary>
+			const float BoardEdgeX = 220f;
+			const float BoardEdgeY = 240f;
+			/// <summary>From one button of a row to the next.</summary>
+			const float ButtonGap = 200f;
+			/// <summary>From one star of a level to the next.</summary>
+			const float StarGap = 40f;
+			/// <summary>From one star chest of the board to the one below it.</summary>
+			const float RewardGap = 130f;
+			/// <summary>From one thing of a star chest to the next, its count between them.</summary>
+			const float ThingGap = 160f;
+
+			/// <summary>Stands an object at a point of its parent, and gives the object back.</summary>
+			static GameObject PlaceAt(GameObject go, float x, float y)
+			{
+				go.transform.localPosition = new Vector3(x, y, 0f);
+				return go;
+			}
+
+			/// <summary>Stands objects side by side, left to right, <paramref name="gap"/> apart around <paramref name="middleX"/>.</summary>
+			static void PlaceRow(float middleX, float y, float gap, params GameObject[] items)
+			{
+				for (int i = 0; i < items.Length; i++)
+					PlaceAt(items[i], middleX + gap * (i - (items.Length - 1) / 2f), y);
+			}
+
 			/// <summary>The bar over a level: score, gold, hp, combo, level name, the props in use.</summary>
 			internal static Top_UI_Mgr TopUI(GameObject top)
 			{
@@ -217,14 +253,15 @@
 				m.TitleFont = Text(list, "Title");
 				m.titleFrame = Widget<UISprite>(list, "TitleFrame");
 				m.background = Child(list, "Background").AddComponent<UITexture>();
-				m.returnBtnBg = Widget<UISprite>(MessageButton(list, "Return", list, "OnReturn"), "Bg");
+				GameObject back = PlaceAt(MessageButton(list, "Return", list, "OnReturn"), -ScreenEdgeX, ScreenEdgeY);
+				m.returnBtnBg = Widget<UISprite>(back, "Bg");
 				m.mats = new List<Material> { new Material((Shader)null), new Material((Shader)null), new Material((Shader)null) };
 				m.typeNames = new List<string> { "Ordinary", "Hero", "Activity" };
 				m.SonPreList = Child(list, "SonPreList");
 				m.SonPreList.AddComponent<UIDraggablePanel>();
 				m.Lock_Pic = Child(list, "Lock_Pic");
 				m.GuanQiaChoiceSonPre = LevelItemPrefab();
-				GameObject chest = MessageButton(list, "Chest", list, "OnClickChest");
+				GameObject chest = PlaceAt(MessageButton(list, "Chest", list, "OnClickChest"), ScreenEdgeX, -ScreenEdgeY);
 				m.totalStarsFont = Text(chest, "TotalStars");
 				m.clickHint = Text(chest, "ClickHint");
 				m.rewardCountBg = Widget<UISprite>(chest, "RewardCountBg");
@@ -240,29 +277,36 @@
 			{
 				GameObject board = Child(parent, "RewardsBoard");
 				GuanQiaStarsRewardMgr b = board.AddComponent<GuanQiaStarsRewardMgr>();
-				MessageButton(board, "Close", board, "ClickCloseBtn");
+				PlaceAt(MessageButton(board, "Close", board, "ClickCloseBtn"), BoardEdgeX, BoardEdgeY);
 				b.RewardGroupList = new List<GuanQiaStarsRewardSon>();
 				for (int i = 0; i < 3; i++)
 				{
-					GameObject group = Child(board, "Reward" + i);
+					// the first chest on top, the second in the middle of the board
+					GameObject group = PlaceAt(Child(board, "Reward" + i), 0f, RewardGap * (1 - i));
 					GuanQiaStarsRewardSon s = group.AddComponent<GuanQiaStarsRewardSon>();
 					s.titleStarsNum = Text(group, "TitleStars");
 					s.yuanbaoLabel = Text(group, "Yuanbao");
 					s.coinLabel = Text(group, "Coin");
-					GameObject button = MessageButton(group, "Receive", group, "ClickCardBtn");
+					PlaceRow(-60f, 35f, 130f, s.titleStarsNum.gameObject, s.yuanbaoLabel.gameObject, s.coinLabel.gameObject);
+					GameObject button = PlaceAt(MessageButton(group, "Receive", group, "ClickCardBtn"), BoardEdgeX, 0f);
 					s.statusLabel = Text(button, "Status");
 					s.statusBtnBg = Widget<UISprite>(button, "Bg");
 					s.statusText = new[] { "未达成", "领取", "已领取" };
 					s.rwThings = new[] { Widget<UIFilledSprite>(group, "Thing0").gameObject, Widget<UIFilledSprite>(group, "Thing1").gameObject };
 					s.rwLabels = new UILabel[4];
+					GameObject[] counts = new GameObject[2];
 					for (int k = 0; k < 2; k++)
 					{
-						GameObject count = Child(group, "Count" + k);
+						GameObject count = counts[k] = Child(group, "Count" + k);
 						Widget<UISprite>(count, "Multiply");
 						s.rwLabels[k] = Text(count, "Label");
 					}
 					s.rwLabels[2] = Text(group, "Name0");
 					s.rwLabels[3] = Text(group, "Name1");
+					// each thing with its count at its right and its name below
+					PlaceRow(-120f, -15f, ThingGap, s.rwThings[0], s.rwThings[1]);
+					PlaceRow(-60f, -15f, ThingGap, counts);
+					PlaceRow(-120f, -50f, ThingGap, s.rwLabels[2].gameObject, s.rwLabels[3].gameObject);
 					b.RewardGroupList.Add(s);
 				}
 				board.SetActive(false);
@@ -285,7 +329,12 @@
 				s.ProgessFinished = Widget<UISprite>(item, "Finished");
 				s.ProgessNewOp = Child(item, "NewOpen");
 				s.Stars = new[] { Widget<UISprite>(item, "Star0"), Widget<UISprite>(item, "Star1"), Widget<UISprite>(item, "Star2") };
-				s.RwThing = new[] { Widget<UIFilledSprite>(MessageButton(item, "Left", item, "ClickLeft"), "Icon").gameObject, Widget<UIFilledSprite>(MessageButton(item, "Right", item, "ClickRight"), "Icon").gameObject };
+				PlaceRow(0f, 40f, StarGap, s.Stars[0].gameObject, s.Stars[1].gameObject, s.Stars[2].gameObject);
+				// the drops at both sides: the middle stays free for the tap on the level itself
+				GameObject left = MessageButton(item, "Left", item, "ClickLeft");
+				GameObject right = MessageButton(item, "Right", item, "ClickRight");
+				PlaceRow(0f, 0f, ButtonGap, left, right);
+				s.RwThing = new[] { Widget<UIFilledSprite>(left, "Icon").gameObject, Widget<UIFilledSprite>(right, "Icon").gameObject };
 				s.background = Widget<UISprite>(item, "Background");
 				s.bgNames = new[] { "Ordinary_bg", "Hero_bg", "Activity_bg" };
 				s.Yun = Widget<UISprite>(item, "Yun");
@@ -336,8 +385,9 @@
 				d.m_ItemParentObj = Child(d.m_PropItemListObj, "Items");
 				d.m_yuanbaoLabel = Text(dlg, "Yuanbao");
 				d.m_yinlianLabel = Text(dlg, "Yinlian");
-				MessageButton(dlg, "Start", dlg, "StartFight");
-				MessageButton(dlg, "Back", dlg, "OnBackLastPanel");
+				GameObject start = MessageButton(dlg, "Start", dlg, "StartFight");
+				GameObject back = MessageButton(dlg, "Back", dlg, "OnBackLastPanel");
+				PlaceRow(0f, -ScreenEdgeY, ButtonGap, back, start);
 
 				GameObject item = Asset("FightPropDataItem");
 				item.AddComponent<BoxCollider>();
@@ -561,9 +611,10 @@
 				r.m_ExpLabel = Text(result, "Exp");
 				r.m_ExpBar = Widget<UIFilledSprite>(result, "ExpBar");
 				r.m_CardLayer = Child(r.m_WinPanel, "Cards").transform;
-				MessageButton(result, "Back", result, "OnClickBack");
-				MessageButton(result, "QiangHua", result, "OnClickQiangHua");
-				MessageButton(result, "Shop", result, "OnClickShop");
+				GameObject back = MessageButton(result, "Back", result, "OnClickBack");
+				GameObject qiangHua = MessageButton(result, "QiangHua", result, "OnClickQiangHua");
+				GameObject shop = MessageButton(result, "Shop", result, "OnClickShop");
+				PlaceRow(0f, -ScreenEdgeY, ButtonGap, back, qiangHua, shop);
 				return Resources.AsPrefab(result);
 			}
 
@@ -591,9 +642,10 @@
 				RefreshAlert r = alert.AddComponent<RefreshAlert>();
 				r.titleLab = Text(alert, "Title");
 				r.infoLab = Text(alert, "Info");
-				MessageButton(alert, "Close", alert, "OnClick_Close");
-				MessageButton(alert, "Left", alert, "OnClick_Left");
-				MessageButton(alert, "Right", alert, "OnClick_Right");
+				PlaceAt(MessageButton(alert, "Close", alert, "OnClick_Close"), AlertEdgeX, AlertEdgeY);
+				GameObject left = MessageButton(alert, "Left", alert, "OnClick_Left");
+				GameObject right = MessageButton(alert, "Right", alert, "OnClick_Right");
+				PlaceRow(0f, -AlertEdgeY, ButtonGap, left, right);
 				g.Pre_RefreshAlert = Resources.AsPrefab(alert);
 				return Resources.AsPrefab(b);
 			}
@@ -634,8 +686,9 @@
 			{
 				GameObject alert = Child(parent, name);
 				Text(alert, "Text");
-				MessageButton(alert, "SelectFriend", fightPanel, "ClickSelectFriendBtn");
-				MessageButton(alert, "Attack", fightPanel, "AnimAlertClose");
+				GameObject selectFriend = MessageButton(alert, "SelectFriend", fightPanel, "ClickSelectFriendBtn");
+				GameObject attack = MessageButton(alert, "Attack", fightPanel, "AnimAlertClose");
+				PlaceRow(0f, -AlertEdgeY, ButtonGap, selectFriend, attack);
 				return alert;
 			}
 
